Every callback registered with ASyncDo is polled as often as the round-robin allows, so a value that changes once a minute costs as much device traffic as one that changes constantly. Callers should be able to give a minimum time between runs when they register a callback; registrations that give none keep today's order and 100 ms pacing. A new callback is due at once. When nothing is due, or nothing is registered, the worker should pause 100 ms rather than spin, and such a pass must leave the order of registrations alone.

The loop has one speed for everybody. Each pass takes the entry at index 0, invokes it under the instance lock, sleeps 100 ms and moves that entry to the end of the list. An entry is only a pair of delegates, the callback and its disconnect action, so a caller has nowhere to say that a particular poll is worth making only now and then. The main influences on frequency today are how many other entries share the list and how long the callbacks take.

That matters because every invocation holds the instance lock for as long as the callback takes. A slow, rarely changing query takes turns away from the quick ones and keeps other work waiting on the same lock. A caller could throttle inside its own delegate by returning null early, but the loop would still spend a turn and a 100 ms pause on it, so the other callbacks would gain very little. The decision has to be made where the next entry is chosen.

I want the registration to carry a minimum interval, as a trailing optional TimeSpan on ASyncDo. EcmpDriveProxy calls ASyncDo directly with lambdas, so its existing calls compile as they stand and get an interval of zero. Tuple already ties the code to a framework generation whose language has optional parameters, so nothing newer is needed.

The pair then becomes too thin: an entry needs its interval and the time since it last ran. A third and fourth tuple item would work, but Item3 and Item4 say nothing to a reader, and a tuple cannot be updated after a run. A small private class with named members is clearer, and it can answer for itself whether it is due. Stop only has to call the disconnect action by its new name; it still runs every action and then clears the list.

For the clock I prefer a Stopwatch to DateTime, since a correction of the system time should neither freeze a poll nor trigger a burst. It stays null until the first run, which makes a fresh registration due immediately. I start it when the callback returns, so the interval is a gap between the end of one run and the start of the next. A callback that takes longer than its own interval therefore still leaves room for the others.

Selection becomes a scan for the first due entry. With all intervals at zero, the entry at index 0 is always due, so the choice and the rotation are the same as now. With mixed intervals, entries that run go to the end while those passed over keep their relative place and drift towards the front. Once its time is up, a waiting entry has at most the other entries ahead of it, and each of those goes behind it after running. No separate priority rule is needed to avoid starvation.

Take A with no interval and B with five seconds, both returning almost instantly. Today they alternate, so B runs roughly every 200 ms, about 25 times in five seconds. Under the new rule A runs, then B, then A, which leaves the list as [B, A]. From there B is passed over and A runs about every 100 ms, until B's five seconds are up and it is picked first. A single entry with a one-second interval goes from a run about every 100 ms to one roughly every 1 to 1.1 seconds, because the loop checks in 100 ms steps. The interval is thus a minimum, not an exact period.

The pause needs attention. At present Thread.Sleep sits inside the branch that ran something, so a pass with no entry goes straight round again and the worker spins on an empty list. Once entries can be waiting, that would be the usual state for a list of slow polls, and it would burn a core. Sleeping on every pass cures both cases. The cost is that a callback registered while the list is empty may start up to about 100 ms later than it does now, which seems a fair trade.

Requeuing has to respect an empty choice too. The present code reaches the rotation even when LoopTodo is null. If the list is empty at selection and two registrations arrive before the second lock, it adds a null to the list, and Stop would later fail on it. With waiting entries a null choice becomes routine, so the rotation must require that something ran. The cancellation check stays beside it, so a stopped loop still does not put its entry back.

Tests should pin down four things: two entries without intervals strictly alternate; an entry with a long interval runs once promptly and not again before its time, while its neighbour keeps running; a list whose only entries are waiting keeps its order; and Stop invokes the disconnect action of a waiting entry as well. Assertions on time should use lower bounds for the gap and generous upper ones, since sleep and scheduling are imprecise. A negative interval simply behaves like zero, because elapsed time always exceeds it, so I see no need for a special check.

@@ -1,6 +1,8 @@
 /*
  * Runs registered polling callbacks one at a time in round-robin order on a background worker,
- * pausing 100 ms after each one. A callback may return an Action, which is passed back through
+ * pausing 100 ms after each one and whenever none is due. A callback registered with a minimum
+ * interval is passed over until that much time has gone by since its last run. A callback may
+ * return an Action, which is passed back through
  * progress reporting so that it runs in the synchronization context the worker captured when it
  * started. SyncDo takes the same lock, so synchronous work never overlaps a callback. Go must run
  * before ASyncDo can register anything.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -51,9 +54,9 @@
                     _Worker.CancelAsync();
                     _Worker = null;
                 }
-                foreach (Tuple<Func<Action>, Action> Break in _LoopDos)
+                foreach (LoopEntry Break in _LoopDos)
                 {
-                    Break.Item2.Invoke();
+                    Break.OnDisconnect.Invoke();
                 }
                 _LoopDos.Clear();
             }
@@ -66,29 +69,38 @@
             BackgroundWorker Worker = _Worker;
             while (!Worker.CancellationPending)
             {
-                Tuple<Func<Action>, Action> LoopTodo = null;
+                LoopEntry LoopTodo = null;
 
                 lock (_LoopDos)
                 {
-                    if (_LoopDos.Count > 0)
-                        LoopTodo = _LoopDos[0];
+                    foreach (LoopEntry Entry in _LoopDos)
+                    {
+                        if (Entry.IsDue)
+                        {
+                            LoopTodo = Entry;
+                            break;
+                        }
+                    }
                 }
 
                 if (LoopTodo != null)
                 {
                     Action Result = null;
                     lock (this)
-                        Result = LoopTodo.Item1.Invoke();
+                        Result = LoopTodo.ToDo.Invoke();
+                    LoopTodo.MarkRun();
                     if (Result != null)
                         Worker.ReportProgress(100, Result);
-                    Thread.Sleep(100);
                 }
+                // Also pauses when nothing is due, so that waiting does not keep a core busy.
+                Thread.Sleep(100);
                 lock (_LoopDos)
-                    if (!Worker.CancellationPending)
+                    if (LoopTodo != null && !Worker.CancellationPending)
                         if (_LoopDos.Count > 1)
                         {
                             // Moves the entry that just ran to the end, so [A, B, C] becomes [B,
-                            // C, A]; with one entry, nothing changes.
+                            // C, A]. Entries passed over keep their place: if A is waiting and B
+                            // ran, the result is [A, C, B]. With one entry, nothing changes.
                             _LoopDos.Remove(LoopTodo);
                             _LoopDos.Add(LoopTodo);
                         }
@@ -110,18 +122,45 @@
             }
         }
 
-        private List<Tuple<Func<Action>, Action>> _LoopDos = new List<Tuple<Func<Action>, Action>>();
+        private class LoopEntry
+        {
+            public readonly Func<Action> ToDo;
+            public readonly Action OnDisconnect;
+            private readonly TimeSpan _Interval;
+            // Null until the first run, so that a new entry is due at once.
+            private Stopwatch _SinceRun;
+
+            public LoopEntry(Func<Action> ToDo, Action OnDisconnect, TimeSpan Interval)
+            {
+                this.ToDo = ToDo;
+                this.OnDisconnect = OnDisconnect;
+                _Interval = Interval;
+            }
+
+            public bool IsDue
+            {
+                get { return _SinceRun == null || _SinceRun.Elapsed >= _Interval; }
+            }
+
+            public void MarkRun()
+            {
+                _SinceRun = Stopwatch.StartNew();
+            }
+        }
+
+        private List<LoopEntry> _LoopDos = new List<LoopEntry>();
 
         /// <summary>
-        /// Registrations made before Go or after Stop are dropped without notice.
+        /// Registrations made before Go or after Stop are dropped without notice. Interval is the
+        /// minimum time from the end of one run of ToDo to the start of its next.
         /// </summary>
-        public void ASyncDo(Func<Action> ToDo, Action OnDisconnect)
+        public void ASyncDo(Func<Action> ToDo, Action OnDisconnect, TimeSpan Interval = default(TimeSpan))
         {
             lock (_LoopDos)
             {
                 if (_Worker != null)
                 {
-                    _LoopDos.Add(new Tuple<Func<Action>, Action>(ToDo, OnDisconnect));
+                    _LoopDos.Add(new LoopEntry(ToDo, OnDisconnect, Interval));
                 }
             }
         }
